The lock tests for transaction scopes record which transaction a lock is taken in, but not how that transaction ends. A scope begun with locks could fail to commit, or a failed begin could leave the first lock's transaction unfinished, without a direct check catching it. Have the tests pin the final outcome for locks after a commit, a plain dispose and a failing later lock.

RecordingLock keeps a single fact: LockBase stores Transaction.Current in TakenIn. That answers whether a lock runs inside a transaction and which one, but says nothing about what becomes of it. The gap is clearest in the failing-lock test, where the first lock is created inline in the list and dropped. Assert.Throws proves that the InvalidOperationException reaches the caller, and the comment after it turns to the ambient transaction. An absent ambient transaction is not the same as a rolled back one, and the rollback is what matters for a lock already held.

I want the lock itself to follow the transaction to its end. Reading the status from TakenIn afterwards is tempting, but by then the scope is disposed and the transaction object probably is too, so the query can throw instead of answering. Subscribing to TransactionCompleted inside LockBase, while the transaction is still live, avoids that. The handler copies the status into a field called Outcome, which starts as Active. If the event never fires, or the lock is never taken, Outcome stays Active and an assertion for Committed or Aborted fails, so silence cannot pass as success.

One edge needs care. If the wrapper ever took locks outside a transaction, Transaction.Current would be null and a bare subscription would throw a NullReferenceException from within the lock. That would hide the real finding behind an unrelated error. I therefore subscribe only when TakenIn is not null. TakenIn is still assigned exactly as before, so a test that inspects it sees the same value and can report the missing transaction itself.

With the recording in place, a new test begins one scope with a lock and commits it, then begins another with a lock and only disposes it. Each goes through Run, whose result is compared with the expected status, and the lock's own Outcome is compared with the same status. For the first the lock should hold Committed, for the second Aborted. I check both sides because the lock could have been taken in a different transaction from the one the scope finishes; Run alone would not notice that. I write it as a plain Fact with both cases, since they are two halves of one rule.

In the failing case the list is a RecordingLock followed by a FailingLock. Under the present lines the first lock's TakenIn is set and then lost, and nothing asks about its transaction. Under the new lines I keep that lock in a variable, and after the exception its Outcome must be Aborted. Were the begin to leave the transaction open, Outcome would still read Active and the test would fail at that point. I expect the wrapper to satisfy this already by disposing its scope when a lock throws, though that still has to be confirmed by running the tests.

@@ -46,10 +46,34 @@
         {
             public Transaction TakenIn;
 
+            // Final status of the transaction the lock was taken in; stays Active until that
+            // transaction completes.
+            public TransactionStatus Outcome = TransactionStatus.Active;
+
             public void LockBase()
             {
                 TakenIn = Transaction.Current;
+
+                // Without a transaction there is nothing to follow, and TakenIn shows that it was missing.
+                if (TakenIn != null)
+                {
+                    TakenIn.TransactionCompleted += (s, e) => Outcome = e.Transaction.TransactionInformation.Status;
+                }
             }
+        }
+
+        [Fact]
+        public void Locks_ShareTheOutcomeOfTheScope()
+        {
+            var factory = new AdoDbContextWrapper();
+
+            var committed = new RecordingLock();
+            Assert.Equal(TransactionStatus.Committed, Run(factory.BeginTransaction(new List<ILockBase> { committed }), true));
+            Assert.Equal(TransactionStatus.Committed, committed.Outcome);
+
+            var disposed = new RecordingLock();
+            Assert.Equal(TransactionStatus.Aborted, Run(factory.BeginTransaction(new List<ILockBase> { disposed }), false));
+            Assert.Equal(TransactionStatus.Aborted, disposed.Outcome);
         }
 
         [Fact]
@@ -79,9 +103,14 @@
         {
             var factory = new AdoDbContextWrapper();
 
+            var first = new RecordingLock();
+
             // The first lock succeeds and the second throws, and that exception reaches the caller
             // of BeginTransaction.
-            Assert.Throws<InvalidOperationException>(() => factory.BeginTransaction(new List<ILockBase> { new RecordingLock(), new FailingLock() }));
+            Assert.Throws<InvalidOperationException>(() => factory.BeginTransaction(new List<ILockBase> { first, new FailingLock() }));
+
+            // The transaction the first lock was taken in is rolled back, not left open.
+            Assert.Equal(TransactionStatus.Aborted, first.Outcome);
 
             // The failed begin leaves no ambient transaction, so the next BeginTransaction starts
             // a new transaction that commits on its own.
